The paste box in the appraisal pane does too much work on every keystroke. Its TextChanged handler always reads the whole text, builds two full-length copies to normalise line endings, and assigns the result back. It does this even when nothing needs changing. When something does change, the assignment raises TextChanged again and the same work runs a second time. A pasted asset list can be thousands of lines long, so typing in the box gets slower as the box fills. The resulting text must stay exactly as it is today.

The handler for the paste box's TextChanged event does one job. It reads `this.pasteBox.Text`, calls `Replace("\r\n", "\n")`, then `Replace("\n", Environment.NewLine)`, and writes the result back to `this.pasteBox.Text`. The comment above it explains the aim: on Windows a lone "\n" becomes "\r\n", and an existing "\r\n" first collapses to "\n" and then widens again, so mixed line endings come out uniform. The result is correct. The cost is the problem.

TextChanged fires for every character typed, every deletion and every paste. Each time, the handler does work proportional to the whole box. It reads the control's text, which copies it out of the native window. Each Replace may allocate a new string of full length. The setter then compares or pushes the whole string back. For a box holding a large pasted inventory, a single keystroke at the end costs several full-length passes and allocations. This happens even though typing an ordinary character never changes any line ending. In the common case the whole exercise produces a string equal to what was already there.

When the text does need normalising, there is a second cost. Assigning `this.pasteBox.Text` from inside the handler raises TextChanged again. The handler then runs all of its work a second time, only to find that the text is already normalised. The assignment at the end of that nested run is probably a no-op, because the text box setter most likely skips an equal value. But the reads and the two Replace calls still happen in full.

I want three things. The handler should notice cheaply that nothing needs to change and return without touching the control. It should do the rewrite in one pass when a rewrite is needed. It should not repeat itself when its own assignment re-raises the event.

For the cheap check, I can decide whether the text is already in native form without building anything. Normalisation only affects "\n" characters. A "\n" at index i is the second half of a "\r\n" pair exactly when the character at i - 1 is "\r". That "\r" cannot already belong to an earlier pair, because the second character of a pair is always "\n". A paired "\n" stays unchanged only if the native newline is "\r\n". A lone "\n" stays unchanged only if the native newline is "\n". So I walk the "\n" positions with `IndexOf` and compare each one's pairing against whether `Environment.NewLine` is "\r\n". The first mismatch means a rewrite is needed. If there is no mismatch, the text stays as it is. This scan allocates nothing and uses the framework's vectorised search, so for plain typing it is far cheaper than two Replace calls.

For the rewrite itself, I use a single StringBuilder pass that gives the same result as the two chained Replace calls. It walks the same "\n" positions. It copies the run of text before each line break and drops a preceding "\r" when there is one. It then appends `Environment.NewLine` and carries on after the "\n". A lone "\r" is never touched, just as the Replace chain never touches it. Copying runs with `Append(text, start, count)` avoids per-character appends. The builder starts slightly larger than the input and grows if many lone "\n" characters need widening.

I check the equivalence on a few inputs. "\r\r\n" under the Replace chain first becomes "\r\n" and then "\r\r\n" on Windows. In the single pass, the "\n" at index 2 has "\r" before it, so the run "\r" at index 0 is copied, then the newline is appended, which also gives "\r\r\n". "\n\n" becomes two native newlines in both forms. An empty string comes out empty.

Here is what happens on Windows when "a\nb" appears in the box. Today the handler produces "a\r\nb" and assigns it. The nested TextChanged then produces "a\nb" and "a\r\nb" again before assigning an equal string. With the new handler, the scan finds the "\n" at index 1 with "a" before it, which is unpaired while the native newline is "\r\n", so a rewrite is needed. The single pass produces "a\r\nb", the guard flag is set, and the value is assigned. The nested call sees the flag and returns at once. When the box already holds "a\r\nb" and the user types "c" at the end, the code today still allocates two strings and assigns "a\r\nbc" back. The new handler finds the "\n" at index 2 paired with the "\r" at index 1, decides nothing needs changing, and returns.

For re-entrancy, I use a private bool field. It is set only around the assignment, inside try/finally, so an exception from the setter cannot leave the box stuck without normalisation. I considered detaching and reattaching the event handler instead. But the handler is probably wired by the designer, and a flag avoids depending on how the subscription was made.

I also keep a guard for null or empty text. The old code used `?.` on Text, and an empty box has nothing to normalise, so returning early matches its behaviour. The caret behaviour does not change. Today the caret moves only when the text is really rewritten, and the new code rewrites in exactly the same cases, with the same assignment. I am deliberately not adding caret preservation, because it would be a visible behaviour change that this task does not ask for.

Nothing outside the handler has to change apart from a `using System.Text;` for StringBuilder, the new field and the two new static helper methods. The text binding to `PastedItems` in `BindModel` still reads the control's Text, and that text ends up identical to before. Callers only construct the pane with a presenter and look up its type name for docking persistence, so nothing they rely on changes. I also update the handler's comment so it describes the single pass and the early returns instead of the chained Replace calls.

A test should pin down that the normalisation matches the old chained Replace for a set of awkward inputs: empty, "\n", "\r", "\r\n", "\r\r\n", "\n\r", "a\n\nb" and a mix of all of them. It should also check that the cheap check reports no work for text that is already native. Finally, it should check that a box containing "a\nb" ends up as "a" + Environment.NewLine + "b", with the handler's work done once rather than twice.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -25,6 +26,11 @@
         /// is assigned again.
         /// </summary>
         private List<AppraisalTreeNode> _rootNodes;
+        /// <summary>
+        /// True while pasteBox_TextChanged writes normalised text back, so the TextChanged raised
+        /// by that write returns at once instead of scanning the text again.
+        /// </summary>
+        private bool _normalizingPaste;
 
         /// <summary>
         /// Reading Handle creates the native window if it does not exist yet, so the dark theme can
@@ -238,11 +244,74 @@
 
         private void pasteBox_TextChanged(object sender, EventArgs e)
         {
-            // On Windows "a\nb" becomes "a\r\nb", and "a\r\nb" first becomes "a\nb", then "a\r\nb"
-            // again, so mixed line endings come out uniform.
-            this.pasteBox.Text = this.pasteBox.Text
-                    ?.Replace("\r\n", "\n")          // normalize all to \n
-                    .Replace("\n", Environment.NewLine);
+            // Writing Text below raises TextChanged again; that nested call has nothing to do.
+            if (_normalizingPaste) return;
+
+            // On Windows "a\nb" becomes "a\r\nb" and "a\r\nb" stays as it is, so mixed line
+            // endings come out uniform. Text that is already uniform is left untouched, which is
+            // the usual case while typing.
+            var text = this.pasteBox.Text;
+            if (string.IsNullOrEmpty(text) || !HasNonNativeLineEndings(text)) return;
+
+            var normalized = NormalizeLineEndings(text);
+
+            _normalizingPaste = true;
+            try
+            {
+                this.pasteBox.Text = normalized;
+            }
+            finally
+            {
+                _normalizingPaste = false;
+            }
+        }
+
+        /// <summary>
+        /// True if NormalizeLineEndings would change the text. A "\n" is part of a "\r\n" pair
+        /// exactly when the character before it is "\r"; a pair is native only if NewLine is
+        /// "\r\n", a lone "\n" only if it is not. Scans without allocating.
+        /// </summary>
+        private static bool HasNonNativeLineEndings(string text)
+        {
+            bool nativeIsCrLf = Environment.NewLine == "\r\n";
+
+            int i = text.IndexOf('\n');
+            while (i >= 0)
+            {
+                bool paired = i > 0 && text[i - 1] == '\r';
+                if (paired != nativeIsCrLf) return true;
+
+                i = text.IndexOf('\n', i + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Single pass equivalent of replacing "\r\n" with "\n" and then "\n" with
+        /// Environment.NewLine: each "\r\n" pair and each lone "\n" becomes Environment.NewLine,
+        /// and a lone "\r" is kept.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            var newLine = Environment.NewLine;
+            // A little headroom for lone "\n" that widen; the builder grows if more are needed.
+            var sb = new StringBuilder(text.Length + 16);
+
+            int runStart = 0;
+            int i = text.IndexOf('\n');
+            while (i >= 0)
+            {
+                int runEnd = (i > 0 && text[i - 1] == '\r') ? i - 1 : i;
+                sb.Append(text, runStart, runEnd - runStart);
+                sb.Append(newLine);
+
+                runStart = i + 1;
+                i = text.IndexOf('\n', runStart);
+            }
+
+            sb.Append(text, runStart, text.Length - runStart);
+            return sb.ToString();
         }
     }
 }
